The drake boss's footsteps, roar and eye-glint sound interfere with one another. Steps and roars each pick a random pitch, but that pitch lands on the one audio source they all share. A step during a roar audibly bends the roar, and a roar drags down a step that is still ringing. The last pitch also lingers for whatever plays there next. Each of the three sounds should keep its own pitch whatever else the boss is playing, and the boss's existing audio source should keep its configured pitch. Pitch ranges, volumes and spatial sound must stay as they are.

The step and roar handlers follow the same pattern: write a random value to `_audio.pitch`, then call `PlayOneShot` on `_audio`. The trouble is that pitch is a property of the AudioSource, not of the individual one-shot. Unity applies the source's current pitch to every clip still sounding on it, so writing the pitch for a new sound also changes the speed and tone of the ones already in progress.

Take a roar that draws 0.1 from its range, giving a pitch of 0.6. Halfway through, a step event fires and draws 0.3, so the source goes to 1.0. Under the present lines the rest of the roar suddenly plays at 1.0, about two thirds faster and higher than it began. With separate sources the step's 1.0 goes to the step's source and the roar finishes at 0.6.

The reverse case is just as real. A step that starts at 1.11, the top of its range, is pulled to somewhere between 0.5 and 0.7 if a roar begins while the step is still ringing. Both sounds are driven by animation events, so how often they overlap depends on the clips and their lengths. Nothing in the handlers prevents it, though, and a long roar over a walking boss is a likely place to hear it.

The glint is the third party. It plays on the same `_audio` through a three-argument `PlayOneShot`, which is not one of Unity's own signatures and so is probably a project extension. Its middle argument of 1f may well be a pitch. If so, the glint resets a roar in progress to 1; if not, the glint inherits whatever the last step or roar left behind. Either way it belongs on its own source, and I can leave the call's arguments alone without having to settle which reading is right.

The smallest alternative would be to restore the pitch after each `PlayOneShot`. That does not work, because the clip is still playing when the restore happens and would simply be bent back. Waiting for the clip to finish before restoring would need another timer and would still fail on overlap. `PlayClipAtPoint` avoids sharing, but it offers no control over pitch and leaves the sound behind at a fixed point while the boss moves. One source per sound is the direct answer, since it matches how Unity scopes pitch.

I could ask for three sources to be assigned in the Inspector, but every existing drake prefab would then need editing before it made a sound. Building them in `Awake` from the source the boss already has means existing prefabs keep working untouched. It also leaves one place to configure the sound, because the authored AudioSource acts as the template for the other three.

The copy has to be thorough or the boss will sound different for reasons unrelated to pitch. I carry over the mixer group, volume, mute, priority, stereo pan, the bypass and listener flags, the doppler settings and the distance limits. Spatial blend, spread and reverb mix can each vary with distance, so I copy their curves instead of the single float values, which would flatten such a curve. The rolloff mode is assigned after the curves so that the template's mode is the one that ends up in force.

The new sources go on the same GameObject, not on children. They then share the boss's position automatically, and code that looks at the boss object for its audio sources can find them. They are added after the authored one, so a plain `GetComponent<AudioSource>()` elsewhere on the boss should still return the original. What does need checking is whether anything mutes, pauses or stops that original at runtime, for example in the pause handling or on the boss's death. Such code would now reach only the original, because the settings are copied once and not followed.

A missing AudioSource deserves some care. Today `Awake` stores a null without complaint, and only an attempt to play something fails. If the copying dereferenced null inside `Awake`, the brain's jump-attack callback would never be hooked up, which would be a worse failure than before. So I build the sources only when the template exists, and otherwise the failure stays where it is now, at the moment of playing.

With the sources separated, step and roar differ only in their numbers, so a small helper can set the pitch and play. It takes the lowest pitch, the width of the random spread and the volume: 0.7, 0.41 and 0.45 for the step, 0.5, 0.2 and 1 for the roar. There is still one random draw per sound, and the volume is still multiplied by `AudioSfxController.GetSfxVolume()` when the sound is triggered. The comment saying the pitch stays on the shared source stops being true, so it goes, and the header comment gains a description of the new arrangement.

One limit remains. Two steps close together share the step source, so the second can still re-pitch the tail of the first. Both draw from the same range, so the shift is at most from 0.7 to 1.11, and footsteps are probably short enough that they seldom overlap. Rotating between several step sources would remove even that, but I do not think it earns the extra state here; the complaint is about different sounds disturbing each other.

A play-mode test should trigger the roar, record the pitch of its source, trigger a step and then a glint, and assert that the roar's pitch has not moved. It should also assert that the authored source keeps its configured pitch throughout, and that repeated steps stay between 0.7 and 1.11 and roars between 0.5 and 0.7. A last check on a template with custom rolloff and a distance-based spatial blend would confirm that the copies carry the same curves.

@@ -2,6 +2,8 @@
  * Plays the drake boss's extra effects and sounds, mostly from animation events. Effects are taken
  * from pools and placed according to NPCMoveForward.dir, so offsets mirror with the facing. The
  * jump-attack eye glint is delayed by a timer that the boss brain's JumpAttackCallback starts.
+ * Step, roar and glint each play on their own AudioSource, copied in Awake from the one on the boss,
+ * so the random pitch of one sound never bends another that is still playing.
  */
 using System;
 using UnityEngine;
@@ -25,13 +27,24 @@
 
     private NPCMoveForward _moveForward;
     private Timer _jumpAttackGlintTimer;
-    private AudioSource _audio;
+    // Pitch belongs to the source and affects every clip playing on it, hence one source per sound.
+    private AudioSource _stepVoice;
+    private AudioSource _roarVoice;
+    private AudioSource _glintVoice;
 
     private void Awake()
     {
         _moveForward = GetComponent<NPCMoveForward>();
         _jumpAttackGlintTimer = new Timer(JumpAttackGlintDelay, false, false, OnEyeGlint);
-        _audio = GetComponent<AudioSource>();
+
+        // The boss's own source only serves as the template, its pitch is never touched.
+        AudioSource template = GetComponent<AudioSource>();
+        if (template != null)
+        {
+            _stepVoice = createVoice(template);
+            _roarVoice = createVoice(template);
+            _glintVoice = createVoice(template);
+        }
 
         NPCDrakeBossBrain brain = GetComponent<NPCDrakeBossBrain>();
         // Without the brain the glint timer is never started, although OnEyeGlint can still be
@@ -40,6 +53,42 @@
         {
             brain.JumpAttackCallback = onJumpAttack;
         }
+    }
+
+    // Adds a source to the boss that sounds like the template but has a pitch of its own.
+    private AudioSource createVoice(AudioSource template)
+    {
+        AudioSource voice = gameObject.AddComponent<AudioSource>();
+        voice.playOnAwake = false;
+        voice.outputAudioMixerGroup = template.outputAudioMixerGroup;
+        voice.mute = template.mute;
+        voice.volume = template.volume;
+        voice.pitch = template.pitch;
+        voice.priority = template.priority;
+        voice.panStereo = template.panStereo;
+        voice.bypassEffects = template.bypassEffects;
+        voice.bypassListenerEffects = template.bypassListenerEffects;
+        voice.bypassReverbZones = template.bypassReverbZones;
+        voice.ignoreListenerPause = template.ignoreListenerPause;
+        voice.ignoreListenerVolume = template.ignoreListenerVolume;
+        voice.dopplerLevel = template.dopplerLevel;
+        voice.velocityUpdateMode = template.velocityUpdateMode;
+        voice.minDistance = template.minDistance;
+        voice.maxDistance = template.maxDistance;
+
+        // These settings can vary with distance, so the whole curves are copied.
+        copyCurve(template, voice, AudioSourceCurveType.SpatialBlend);
+        copyCurve(template, voice, AudioSourceCurveType.Spread);
+        copyCurve(template, voice, AudioSourceCurveType.ReverbZoneMix);
+        copyCurve(template, voice, AudioSourceCurveType.CustomRolloff);
+        // Set after the curves so that the template's mode is the one in force.
+        voice.rolloffMode = template.rolloffMode;
+        return voice;
+    }
+
+    private void copyCurve(AudioSource from, AudioSource to, AudioSourceCurveType type)
+    {
+        to.SetCustomCurve(type, from.GetCustomCurve(type));
     }
 
     private void FixedUpdate()
@@ -72,10 +121,8 @@
     private void OnStepSFX()
     {
         
-        // Pitch ranges from 0.7 to 1.11 and stays set on the shared source until another sound
-        // changes it.
-        _audio.pitch = 0.7f + UnityEngine.Random.Range(0f, 0.41f);
-        _audio.PlayOneShot(step, 0.45f * AudioSfxController.GetSfxVolume());
+        // Pitch ranges from 0.7 to 1.11.
+        playVaried(_stepVoice, step, 0.7f, 0.41f, 0.45f);
         
     }
 
@@ -95,7 +142,7 @@
         float offsetX = EyeGlintPos.localPosition.x * _moveForward.dir;
         glint.transform.SetPosition2D(offsetX + transform.position.x, EyeGlintPos.position.y);
         if (GlintSfx != null)
-            _audio.PlayOneShot(GlintSfx, 1f, 1 * AudioSfxController.GetSfxVolume());
+            _glintVoice.PlayOneShot(GlintSfx, 1f, 1 * AudioSfxController.GetSfxVolume());
     }
 
     private void onJumpAttack()
@@ -106,7 +153,13 @@
     private void OnRoarSFX()
     {
         // Pitch ranges from 0.5 to 0.7.
-        _audio.pitch = 0.5f + UnityEngine.Random.Range(0f, 0.2f);
-        _audio.PlayOneShot(roar, 1f * AudioSfxController.GetSfxVolume());
+        playVaried(_roarVoice, roar, 0.5f, 0.2f, 1f);
+    }
+
+    // Plays the clip at a random pitch between minPitch and minPitch + pitchSpread.
+    private void playVaried(AudioSource voice, AudioClip clip, float minPitch, float pitchSpread, float volume)
+    {
+        voice.pitch = minPitch + UnityEngine.Random.Range(0f, pitchSpread);
+        voice.PlayOneShot(clip, volume * AudioSfxController.GetSfxVolume());
     }
 }
